When a user files a bug report shortly after the app has logged an error, the two arrive in Sentry as unrelated items. Whoever triages the report has to search for the matching error by hand and guess which one it was.

A bug report sent within fifteen minutes of the last error that was really sent should be linked to that error in Sentry. General feedback and feature requests stay unlinked, as do bug reports with no recent error. Existing callers must keep working as they are, and the message, email and tags of feedback stay the same.

LogError hands its message to SentrySdk.CaptureMessage at error level and throws away what comes back. That return value is the id of the event, the one piece of information that could tie a later report to the error. CaptureFeedback then builds a SentryFeedback from only the message and the email, so nothing in it points at an earlier event. The header comment says the class keeps no state of its own, and that is precisely why the link is lost: by the time feedback arrives, nobody remembers which error went out.

The gap matters most for bug reports that carry no exception. The feedback view model has a separate case for FeedbackKind.BugReport without one and prefixes the detail with "[bug] ", so such reports do occur. For them the user's words may be all there is to go on, while an error logged a minute earlier could explain the whole thing. SentryFeedback has an AssociatedEventId for this purpose, so no new tag or text convention is needed.

I want the class to remember the last error itself. The SDK also exposes a last event id, and using it would keep the class stateless, but that id says nothing about when the event went out and can probably belong to something other than an error logged here. Having LogError return the id and asking callers to pass it back would change the interface, and would push bookkeeping onto a view model that has no reason to know about events. Remembering it inside works because the class is registered as a singleton, so the instance that logs the error should be the one that sends the feedback.

An unlimited memory would be worse than none. An error from the morning attached to an evening report sends the reader down the wrong path with false confidence. I therefore store the time with the id and accept it only up to fifteen minutes, boundary included. The figure is a judgement: long enough to notice a fault, open the form and write it up, short enough that the link is still likely to mean something. I measure with Environment.TickCount64 rather than the wall clock, so a clock correction cannot stretch or shrink the window.

The kind of feedback matters as well. A feature request written five minutes after a background error is almost certainly not about it, so only FeedbackKind.BugReport gets a link. The link remains an inference from timing even then, which is why the interface should say what it does. I leave the remembered error in place after use, because a user may send a second report about the same fault and that one deserves the link too.

CaptureMessage returns an empty id when nothing was sent, for example while the SDK is not started. Storing that would replace a useful id with one that leads nowhere, so LogError ignores it and keeps the previous error, which still ages out by its own time. Errors can be logged on one thread while feedback is sent from another, so id and time belong in one immutable object behind a volatile field. A reader then sees either the old pair or the new one, never an id with the wrong time, and no lock is needed.

Take an error that is sent and gets id A, followed four minutes later by a bug report titled "Crash" with content "Steps". Today the SentryFeedback holds the joined message and the email, and its associated event is left unset. With the new behaviour the message and email are the same and AssociatedEventId is A. If the same report comes twenty minutes after the error, or is a FeatureRequest at four minutes, the associated event stays unset, just as it is now.

Callers need no change. LogError keeps its parameters and still returns nothing, CaptureFeedback keeps its signature, and the scope callbacks that set tags and extras are untouched. The header comment's claim about having no state becomes false, so it has to be reworded. One limit remains: an unhandled exception that the SDK captures by itself never passes through LogError, so it is not remembered. Whether such crashes are also logged here still has to be checked.

Tests should run against an SDK with a transport that records what it is given. They should pin that a bug report after a logged error carries that error's id, that the later of two errors wins, and that general feedback and feature requests carry none. A further case should log an error while the SDK is stopped, start it, and confirm that the next bug report has no link. The expiry is harder to cover because the tick count is read directly; I accept that rather than bring in a clock abstraction for a single comparison.

@@ -1,6 +1,7 @@
 /*
  * Forwards app context, error messages and user feedback to the Sentry SDK. AppDiagnostics
- * implements each IAppDiagnostics call with a static SentrySdk call and keeps no state of its own.
+ * implements each IAppDiagnostics call with a static SentrySdk call. Its only state is the id and
+ * time of the last error sent, which CaptureFeedback uses to link a bug report to that error.
  * Tags from SetAppContext stay on the shared scope and so mark later events, while tags and extras
  * set in LogError and CaptureFeedback apply to that one event.
  */
@@ -17,6 +18,11 @@
 {
     void SetAppContext(AppDiagnosticsContext context);
     void LogError(string message, LogAspect aspect, Dictionary<string, string>? attributes = null);
+
+    /// <summary>
+    /// Sends user feedback. A bug report is linked to the last error sent through
+    /// <see cref="LogError"/> if that was at most 15 minutes ago; other kinds are never linked.
+    /// </summary>
     void CaptureFeedback(Feedback feedback);
 }
 
@@ -28,6 +34,18 @@
 public class AppDiagnostics : IAppDiagnostics
 {
     /// <summary>
+    /// How long after an error a bug report is still taken to be about that error.
+    /// </summary>
+    private static readonly TimeSpan ErrorLinkWindow = TimeSpan.FromMinutes(15);
+
+    // Replaced as a whole and never changed in place, since errors can be logged on one thread
+    // while feedback is sent from another.
+    private volatile SentError? _lastError;
+
+    // SentAt is an Environment.TickCount64 value, so changes of the system clock do not matter.
+    private sealed record SentError(Sentry.SentryId Id, long SentAt);
+
+    /// <summary>
     /// Sets tags on the SDK's shared scope, so app name and version ride along on every later error
     /// and feedback event.
     /// </summary>
@@ -37,8 +55,9 @@
         scope.SetTag("version", context.Version);
     });
 
-    public void LogError(string message, LogAspect aspect, Dictionary<string, string>? attributes = null) =>
-        Sentry.SentrySdk.CaptureMessage(message, scope =>
+    public void LogError(string message, LogAspect aspect, Dictionary<string, string>? attributes = null)
+    {
+        var id = Sentry.SentrySdk.CaptureMessage(message, scope =>
         {
             // This callback scope applies to this message only; a null attributes map is swapped
             // for an empty one, so the loop simply adds no extras.
@@ -46,6 +65,22 @@
             foreach (var (key, value) in attributes ?? [])
                 scope.SetExtra(key, value);
         }, Sentry.SentryLevel.Error);
+        // The id is empty when nothing was sent, for example while the SDK is not started; there
+        // is no event to link to then.
+        if (id != Sentry.SentryId.Empty)
+            _lastError = new SentError(id, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Id of the last error sent, or null when there is none within <see cref="ErrorLinkWindow"/>.
+    /// </summary>
+    private Sentry.SentryId? RecentErrorId()
+    {
+        if (_lastError is not { } error)
+            return null;
+        var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - error.SentAt);
+        return age <= ErrorLinkWindow ? error.Id : null;
+    }
 
     public void CaptureFeedback(Feedback feedback)
     {
@@ -57,7 +92,11 @@
         // With Title "Crash" and Content "Steps" the message is "Crash" + Str.Nl2 + "Steps"; a
         // null or empty Title sends Content alone.
         var message = string.IsNullOrEmpty(feedback.Title) ? feedback.Content : feedback.Title + Str.Nl2 + feedback.Content;
-        Sentry.SentrySdk.CaptureFeedback(new Sentry.SentryFeedback(message, feedback.Email), scope =>
+        var report = new Sentry.SentryFeedback(message, feedback.Email);
+        // Only bug reports are linked; a request or general remark is rarely about the last error.
+        if (feedback.Kind == FeedbackKind.BugReport && RecentErrorId() is { } errorId)
+            report.AssociatedEventId = errorId;
+        Sentry.SentrySdk.CaptureFeedback(report, scope =>
         {
             scope.SetTag("feedback.id", feedback.Id);
             scope.SetTag("feedback.kind", feedback.KindName);
